Days that have already been claimed in the sign-in grid look almost the same as days still to come. The only difference is the small flag1 mark. The icon, quality frame, background, count and day text keep their full colours, so players cannot easily tell at a glance how far through the month they are. Claimed days (signFlag 2) should appear dimmed. Pooled items that are later given a different state must go back to their normal colours, and today's highlighted day and future days must keep looking exactly as they do now.

Right now `setData` sets up an item from a `CommonFlagData` and three integers. `signFlag` changes only two things: `flag1` is active when it equals 2, and `imgEft` is active when it equals 1. `bg`, `icon`, `quality`, `num` and `day` are drawn the same way in every state. A claimed day is marked only by the small `flag1` sprite. In a grid of many near-identical rewards that mark is easy to miss, and the player gets no overall sense of which part of the month is done.

What I want is for a claimed item to be visibly greyed out. I'll multiply the colour of each of those five widgets by a neutral tint. The widgets are NGUI `UISprite` and `UILabel` objects, and both already expose `color`. The rest of the item stays as it is: the flags, the effect texture and `labelFlag2` keep their colours. So a claimed day still shows its flag1 stamp at full strength on top of the dimmed reward, and the VIP double badge stays readable.

Items are reused. `GridDynItemSignIn` takes an existing component and calls `setParent` and then `setData` on it, so one instance can show a claimed day now and today's day later. If I hard-coded "normal" colours in code, I would overwrite whatever tint the prefab was designed with, such as a coloured background frame. If I tinted without remembering the original, repeated calls would keep darkening the item. So I capture each widget's colour the first time `setData` reaches the styling step. After that, every call rebuilds the colour from the captured value, either unchanged or multiplied by the tint. I don't capture in `Awake`, because it only hides the object and I don't want the styling to depend on when Unity runs it. A private bool guard keeps the capture lazy and one-time, and it always happens before any tint is applied, even when the very first call is for a claimed day.

The tint is a single static readonly `Color` of 0.5, 0.5, 0.5 with alpha 1. Unity's `Color * Color` multiplies component-wise, so a white background (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and a prefab tint keeps its hue at half brightness. Alpha stays as the prefab set it, so nothing turns see-through and no depth ordering changes. I considered hiding `quality` for claimed days, but the existing line reactivates it on every call on purpose, and hiding it would lose information. Dimming is gentler and keeps that behaviour.

The change covers four things. It adds the private colour fields, the guard and the tint next to the existing public fields. It adds a small private method that captures and applies the colours. It adds a call to that method at the end of `setData`, after the `imgEft` line, passing `signFlag == 2`, the same condition that drives `flag1`. And it rewrites the comment above the flag lines, which currently says signFlag 2 only "shows flag1". That would no longer be true, so it now mentions the dimming and that other values keep the normal colours. The `dynamicCreate` signature, the public fields and the `setParent`/`setData` signatures stay the same, so the grid code that calls them compiles unchanged.

For edge cases: when `data` is null, `setData` still returns early after hiding the object, so it neither captures nor tints. The next non-null call sets the colours correctly. For signFlag 1 and for any value other than 2, the widgets get their captured colours back, so today's day and future days look exactly as they do today. Only the value 2 changes the picture.

Here are two examples. A prefab with a white `bg`, a white `icon` and a yellow `day` label gets `setData(data, 3, 2, 0)`. Today that shows flag1 over full-colour widgets. With the change, bg and icon become (0.5, 0.5, 0.5, 1), the day label becomes a darker yellow, and flag1 is still shown. If that same instance then gets `setData(data, 4, 1, 0)`, the effect appears and bg, icon and day return to white, white and the original yellow. Without the captured originals they would have stayed grey.

A test should check three things. It should confirm that a claimed item's five widget colours equal the prefab colours times the tint. It should confirm that switching the same instance to signFlag 1 restores the exact prefab colours. And it should confirm that two claimed calls in a row do not darken the item twice.

@@ -20,6 +20,18 @@
 
 		public GameObject callBackObj;
 		public string callBackFun;
+
+		// Colours taken from the prefab the first time data is applied, so a reused
+		// item can return to its normal look after it has shown a claimed day.
+		private bool colorsCached = false;
+		private Color bgColor;
+		private Color iconColor;
+		private Color qualityColor;
+		private Color numColor;
+		private Color dayColor;
+
+		// Tint multiplied into the reward widgets of an already claimed day (signFlag 2).
+		private static readonly Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 		
 		public static ItemSignIn dynamicCreate(CommonFlagData data, int signDay, int signFlag, int doubleNeedVIP, int baseDepth, bool canDrag, Transform parentTrans, GameObject callBackObj, string callBackFun)
 		{
@@ -84,8 +96,8 @@
 			this.quality.gameObject.SetActive(true);
 			this.quality.spriteName = this.data.QualityIcon;
 			this.quality.MakePixelPerfect();
-			// signFlag 2 shows flag1 and signFlag 1 shows the effect; any other value shows
-			// neither.
+			// signFlag 2 shows flag1 and dims the reward as claimed; signFlag 1 shows the
+			// effect; any other value shows neither and keeps the normal colours.
 			this.flag1.gameObject.SetActive(signFlag == 2);
 			this.flag2.gameObject.SetActive(doubleNeedVIP > 0);
 			// The text is set even when flag2 is hidden: 3 gives "V3双倍".
@@ -93,6 +105,26 @@
 			num.text = this.data.Count.ToString();
 			day.text = string.Format("第 {0} 天", signDay);
 			this.imgEft.gameObject.SetActive(signFlag == 1);
+			applyClaimedLook(signFlag == 2);
+		}
+
+		void applyClaimedLook(bool claimed)
+		{
+			if (!colorsCached)
+			{
+				bgColor = bg.color;
+				iconColor = icon.color;
+				qualityColor = quality.color;
+				numColor = num.color;
+				dayColor = day.color;
+				colorsCached = true;
+			}
+
+			bg.color = claimed ? bgColor * claimedTint : bgColor;
+			icon.color = claimed ? iconColor * claimedTint : iconColor;
+			quality.color = claimed ? qualityColor * claimedTint : qualityColor;
+			num.color = claimed ? numColor * claimedTint : numColor;
+			day.color = claimed ? dayColor * claimedTint : dayColor;
 		}
 
 		void OnClick()
